When one of these health tests fails, the failure often gives no clue about what went wrong. The stage-trigger test runs nine tags through a single loop, so a missing flag or a trigger that was not destroyed fails as a bare true/false mismatch that does not say which tag it was. The nail case counts level loads with a LINQ call, which throws a generic sequence exception instead of showing what was loaded. Every check should stay as strict as it is now, and each failure should say what was expected and, where it helps, which trigger or value was involved.

These tests drive the player's HealthScript through trigger contacts and then assert on booleans: whether `hitted` was set, whether a shot, bullet, trigger, heart, hair ball or nail still exists, whether the animator got the `onHit` trigger or the `Die` bool. Almost all of these go through the one-argument `Assert.True` and `Assert.False`. When one fails, xUnit reports only that it expected True and got False, or the reverse. The line number is the only hint, and in a few places that is not enough.

The stage-trigger test shows the problem most clearly. It pairs nine tags with nine flag getters and runs them all through the same three assertions in a `foreach`. If `whetherMove5` is never set, the failure points at `Assert.True(flag())` inside the loop. Nothing in it says that `trigger5` was the tag under test, or whether the loop got that far at all. The same holds for the check that the flag starts false and for the check that the trigger object was destroyed. The loop variable `tag` is in scope at each of these points, so I can put it straight into the failure text with an interpolated string, and the failure then reads "touching trigger5 should set its flag after one frame".

The nail case has a different weakness. It asserts `Assert.Equal("Death", Host.Levels.Single())`. If no level was loaded, or if "Death" was loaded twice, `Single()` throws an `InvalidOperationException` ("Sequence contains no elements" or "Sequence contains more than one element") before the assertion even runs. That reads like a crash in the test rather than an assertion failure, and it hides which levels were actually requested. The other two tests already compare the whole list with `Assert.Equal(new[] { ... }, Host.Levels)`, and that form prints both sequences when they differ. Using it here means `["Death", "Death"]` shows up as such. It checks exactly what the comment promises: Death is loaded exactly once and nothing else is. So the check is no looser than `Single()` plus the equality.

In the same case, `Assert.True(p.health.hp <= 0)` hides the value that matters. If a nail left hp at 1, the failure says only False. I want the message to include the current hp, for example "a nail should drop hp to zero or below, but hp is 1". I interpolate `p.health.hp` into the message. That only reads a field, so it has no side effects and does not change the test's behaviour.

I considered rewriting the boolean checks as `Assert.Equal` or some collection assertion to get richer output. For the Unity object checks that does not fit. `Assert.False(shot)` depends on UnityEngine.Object's implicit bool conversion, which is what treats a destroyed object as false. A reference comparison against null would bypass that and would be wrong. The two-argument `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keep the exact same condition and only add text. Overload resolution for the Unity objects is unchanged: the first parameter still binds through the same implicit conversion as today, with one extra string argument after it. The `Assert.Equal` calls on hp already print expected and actual values, so I leave them alone.

For the shot and bullet test, the messages say what each step means in the game. `hitted` should turn true on contact. The shot should be gone one frame after it lands. A landed shot should fire `onHit`. Damage that empties hp should set `Die`. For the healing test they say that a heart at full hp should stay in place, that a hair ball should be destroyed after it hurts Reimu, that a heart below full hp should be consumed, and that a nail should stay in place. Each message names the expectation, so a failure reads as a broken game rule and not as an anonymous false.

Edge cases: the interpolated messages are evaluated eagerly even when the assertion passes. That is harmless here. `tag` is a plain string, and reading `hp` has no side effects. The `System.Linq` import becomes unused once `Single()` goes, but I leave it in place because an unused import is harmless. No condition changes anywhere. Each assertion checks the same expression as before, and the level-list assertion is at least as strict. The comments stay true, including "Death is loaded exactly once", which is now what the full-list comparison checks.

Two examples. With today's lines, if `trigger7` is not destroyed, the run reports a failed `Assert.False` at the loop line with no tag. With the new lines it reports "the trigger7 trigger should be destroyed after contact". With today's lines, if the nail case loads nothing, `Single()` throws "Sequence contains no elements". With the new lines, `Assert.Equal` reports that it expected `["Death"]` and found an empty collection.

Nothing outside this test class depends on these assertions, and no production type is touched. The tests still call `Scene`, `Host` and the health script exactly as before.

@@ -24,11 +24,11 @@
         Scene.Touch(p.health, shot);
         // hitted turns true on contact before any frame runs. The hp loss, shot removal and onHit
         // trigger show after one frame.
-        Assert.True(p.health.hitted);
+        Assert.True(p.health.hitted, "hitted should turn true as soon as an enemy shot touches Reimu");
         Host.Frame();
         Assert.Equal(3, p.health.hp);
-        Assert.False(shot);
-        Assert.True(Host.Triggered(p.anim, "onHit"));
+        Assert.False(shot, "the enemy shot should be destroyed one frame after it hits");
+        Assert.True(Host.Triggered(p.anim, "onHit"), "a landed shot should set the onHit trigger on the animator");
         // A fill of 0.75 is hp 3 of 4.
         Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
 
@@ -46,8 +46,8 @@
         Scene.Touch(p.health, bullet);
         Host.Frame();
         Assert.Equal(0, p.health.hp);
-        Assert.False(bullet);
-        Assert.True(p.anim.GetBool("Die"));
+        Assert.False(bullet, "the bullet should be destroyed one frame after it hits");
+        Assert.True(p.anim.GetBool("Die"), "hp reaching 0 should set the Die bool on the animator");
         Assert.Equal(new[] { "Death" }, Host.Levels);
         Assert.Equal(0f, bar.GetComponent<Image>().fillAmount);
     }
@@ -68,11 +68,11 @@
         foreach (var (tag, flag) in flags)
         {
             var trigger = Scene.Thing(tag, typeof(BoxCollider2D));
-            Assert.False(flag());
+            Assert.False(flag(), $"the flag for {tag} should start false");
             Scene.Touch(p.health, trigger.transform);
             Host.Frame();
-            Assert.True(flag());
-            Assert.False(trigger);
+            Assert.True(flag(), $"touching {tag} should set its flag after one frame");
+            Assert.False(trigger, $"the {tag} trigger should be destroyed after contact");
         }
         // The end and back triggers load "end" and then "StartMenu", in contact order.
         Scene.Touch(p.health, Scene.Thing("end", typeof(BoxCollider2D)).transform);
@@ -90,7 +90,7 @@
         Scene.Touch(p.health, heart.transform);
         Host.Frame();
         Assert.Equal(4, p.health.hp);
-        Assert.True(heart);
+        Assert.True(heart, "a heart touched at full hp should be left in place");
 
         var hairBall = Scene.Thing("hairBall", typeof(BoxCollider2D), typeof(hairBallSelfDamage));
         // A hair ball takes 2 hp, from 4 to 2, and is destroyed. The same heart then heals 1 and
@@ -98,19 +98,19 @@
         Scene.Touch(p.health, hairBall.transform);
         Host.Frame();
         Assert.Equal(2, p.health.hp);
-        Assert.False(hairBall);
+        Assert.False(hairBall, "a hair ball should be destroyed after it hurts Reimu");
         Scene.Touch(p.health, heart.transform);
         Host.Frame();
         Assert.Equal(3, p.health.hp);
-        Assert.False(heart);
+        Assert.False(heart, "a heart touched below full hp should be consumed");
 
         var nail = Scene.Thing("nail", typeof(BoxCollider2D), typeof(nailSelfDamageScript));
         // A nail drops hp to zero or below without being destroyed, and Death is loaded exactly
         // once.
         Scene.Touch(p.health, nail.transform);
         Host.Frame();
-        Assert.True(p.health.hp <= 0);
-        Assert.True(nail);
-        Assert.Equal("Death", Host.Levels.Single());
+        Assert.True(p.health.hp <= 0, $"a nail should drop hp to zero or below, but hp is {p.health.hp}");
+        Assert.True(nail, "a nail should stay in place after it hurts Reimu");
+        Assert.Equal(new[] { "Death" }, Host.Levels);
     }
 }
